The search box above the grid highlights every matching row, but it gives no way to reach them. When the matches sit far down a long list the user still has to scroll and hunt for the highlighted rows. Pressing Enter only runs the same search again. Clearing the box highlights nearly every row instead of none.

Wanted:
- Matching rows come into view as soon as the search runs.
- Enter moves to the next match and Shift+Enter to the previous one, wrapping at either end.
- Escape clears the search.
- An empty search highlights nothing.

Today the search handler runs on every key release in `txtsearch`. It lower-cases the text and switches the grid to full-row selection. It clears the selection, then walks every row and selects each one that has a cell whose lower-cased value contains the text. That is all it does. The grid's scroll position never changes, so if the only match is near the bottom of a few hundred deliveries, the user sees nothing happen on screen.

Any key release starts the whole search again, including Enter, Shift and the arrow keys. So there is no key the user can press to move between results. For example, say the rows hold the names "Ann", "Anna" and "Bob", and the user types "an". Rows 0 and 1 get selected. Pressing Enter repeats the search and gives rows 0 and 1 again, with no movement.

There is also a quirk the existing comment already admits. An empty search text selects every row with a non-null cell, because `Contains("")` is always true. Backspacing the box to empty therefore lights up the whole grid. That is the opposite of what someone clearing a search expects.

My plan is to remember the row indexes the latest search matched and a position within that list. The list goes in a `List<int>` field and the position in an int that starts at -1, meaning no match has been visited yet. The search loop already breaks after the first matching cell in a row, so each matching row is added exactly once and in grid order. Next to the existing `Selected = true`, I record `rindex` into the list.

Stepping is a small helper that takes +1 or -1. From the unvisited state, +1 goes to the first match and -1 to the last. After that the position moves by the step, wrapped with `(position + step + count) % count` so it cycles in both directions. The helper then sets `FirstDisplayedScrollingRowIndex` to the stored row. That scrolls the grid without touching the selection, so every match stays highlighted while one of them is brought to the top.

I prefer scrolling over setting `CurrentCell`. Moving the current cell in full-row-select mode can change which rows are selected, and that would undo the highlighting the search just did. Scrolling only changes what is displayed.

`FirstDisplayedScrollingRowIndex` refuses hidden and frozen rows. The helper therefore only scrolls when the row is visible and not frozen, and otherwise quietly does nothing.

The grid may also be reloaded between a search and a later Enter, so a stored index could point past the last row. The helper checks the index against `Rows.Count` before using it. The remaining failure is the grid having no room to display rows. For that, the helper wraps the scroll in the same `catch (Exception ex) { MessageBox.Show(ex.Message); }` pattern the search handler uses, rather than inventing a new style of error handling.

In the key handler, Enter becomes "step forward" and Shift+Enter "step back". Both return before any searching happens. Escape clears `txtsearch` and drops the highlighted rows and the remembered matches.

One subtle point is Shift+Enter itself. The user holds Shift, presses and releases Enter (the step happens), then releases Shift. That last release is its own KeyUp with `KeyCode` equal to `Keys.ShiftKey`. Under the old behaviour it would rerun the search and jump back to the first match, undoing the step. So releases of the bare Shift, Control and Alt (`Keys.Menu`) keys now return early and leave the search alone. The arrow keys and every character key still rerun the search as before. That reset is harmless because the text may have changed.

After a fresh search fills the list, the handler calls the stepping helper once with +1. The first match therefore scrolls into view straight away, and the first Enter moves on to the second match. With the "Ann", "Anna", "Bob" grid and the text "an", the list becomes [0, 1] and the grid scrolls to row 0. Enter moves to row 1, and Enter again wraps back to row 0. Shift+Enter from row 0 wraps to row 1. With the text "bo" the list is [2], and every Enter stays on row 2.

The empty case changes on purpose. When `rtext` is empty, the handler clears the selection and the match list and returns before the loop. Backspacing to an empty box now leaves nothing highlighted, where it used to select every row with a value. I compare against the exact empty string and not a trimmed one. A single space is a legitimate search for values that contain a space, and it keeps matching exactly as before. The old comment about `Contains("")` becomes false and gets replaced. The clearing of selection, list and position is shared by the search path and the Escape path, so it lives in one small helper.

Other behaviour stays the same. Matching still lower-cases both sides, skips null cells and selects full rows. It still clears the previous selection before marking new matches, so the comment about only this search's matches staying selected remains true. The catch around the search still shows the exception message.

One thing I cannot settle from this code: if the form probably has an accept or cancel button assigned elsewhere, Enter or Escape in the search box might also trigger it. That still has to be checked on the designer side. Nothing else in the program reaches into the search handler. The constructor, `MisUrl` and the visible-form lookup that other code relies on are untouched. The header comment that lists what the form does gets a short mention of stepping through matches, so it stays accurate.

A test should pin down several things on a grid with a few known rows:
- A search for a substring shared by two rows selects exactly those rows and scrolls to the first.
- Enter moves the first displayed row to the second match and then wraps back.
- Shift+Enter from the first match goes to the last.
- Releasing Shift alone leaves the position unchanged.
- An empty search or Escape leaves no rows selected.
- An index made stale by reloading the grid with fewer rows neither throws nor shows a message.

@@ -1,6 +1,7 @@
 /*
  * The code is a portal form that moves the user to other forms, posts the current delivery fields
- * to a remote input endpoint, highlights grid rows that match a search box, and loads a member's
+ * to a remote input endpoint, highlights grid rows that match a search box and scrolls through
+ * them with Enter, and loads a member's
  * accumulated total as the member number is typed. Both network calls build their address from
  * MisUrl, which the class holds elsewhere. Submitting reads the text boxes at click time and
  * interprets the raw reply text. Each total lookup compares the member number it sent with the
@@ -25,6 +26,11 @@
 {
     public partial class Form3 : Form
     {
+        // Row indexes matched by the latest search, in grid order, and the position in that list
+        // that was last scrolled to; -1 means no match has been visited yet.
+        private readonly List<int> searchMatches = new List<int>();
+        private int searchMatchPosition = -1;
+
         private void button8_Click(object sender, EventArgs e)
         {
         
@@ -178,16 +184,40 @@
 
         private void txtsearch_KeyUp(object sender, KeyEventArgs e)
         {
+            // Enter moves to the next matching row and Shift+Enter to the previous one, wrapping
+            // at either end, without running the search again.
+            if (e.KeyCode == Keys.Enter)
+            {
+                StepSearchMatch(e.Shift ? -1 : 1);
+                return;
+            }
+
+            // Escape empties the search box and drops the highlighted rows.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtsearch.Clear();
+                ClearSearchMatches();
+                return;
+            }
+
+            // Releasing a bare modifier (for example Shift after Shift+Enter) must not restart
+            // the search and jump back to the first match.
+            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
+                return;
+
             // The search text and each cell value are both lower-cased, so matching ignores case.
-            // Empty search text selects every row with a non-null cell, since Contains("") is
-            // true.
             string rtext = txtsearch.Text.ToLower();
             //Ensures that entire row is highlighted when search has been made
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
             try
             {
-                dataGridView1.ClearSelection();
+                ClearSearchMatches();
+
+                // Empty search text highlights nothing, instead of every row with a value.
+                if (rtext == "")
+                    return;
+
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
                     for (int rcell = 0; rcell < row.Cells.Count; rcell++)
@@ -198,11 +228,59 @@
                             // The selection was cleared above, so only this search's matches
                             // stay selected.
                             dataGridView1.Rows[rindex].Selected = true;
+                            searchMatches.Add(rindex);
                             // One matching cell is enough to select the row, so the remaining
                             // cells are skipped.
                             break;
                         }
                     }
+                }
+
+                // The first match is brought into view straight away; Enter then moves on from it.
+                StepSearchMatch(1);
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Clears the highlighted rows and forgets the matches of the previous search.
+        /// </summary>
+        private void ClearSearchMatches()
+        {
+            dataGridView1.ClearSelection();
+            searchMatches.Clear();
+            searchMatchPosition = -1;
+        }
+
+        /// <summary>
+        /// Moves through the rows matched by the latest search by step (1 or -1), wrapping at
+        /// either end, and scrolls the grid so that row is the first one displayed. The selection
+        /// is left as it is, so every match stays highlighted.
+        /// </summary>
+        private void StepSearchMatch(int step)
+        {
+            if (searchMatches.Count == 0)
+                return;
+
+            if (searchMatchPosition < 0)
+                searchMatchPosition = step > 0 ? 0 : searchMatches.Count - 1;
+            else
+                searchMatchPosition = (searchMatchPosition + step + searchMatches.Count) % searchMatches.Count;
+
+            int rindex = searchMatches[searchMatchPosition];
+
+            // The grid may have been reloaded since the search ran, so a stored index past the
+            // last row is ignored.
+            if (rindex >= dataGridView1.Rows.Count)
+                return;
+
+            try
+            {
+                DataGridViewRow row = dataGridView1.Rows[rindex];
+                // Hidden and frozen rows cannot be scrolled to, so they are left where they are.
+                if (row.Visible && !row.Frozen)
+                {
+                    dataGridView1.FirstDisplayedScrollingRowIndex = rindex;
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
